When the locked deposit overlay is switched on while another instance's load of the locked cells is still running, it is not drawn when that load finishes. Every overlay that is on at that moment should show its locked cells straight away, whichever instance began the load.

The grid `_map` and the loader `_fileLoader` are static, so only the first overlay to come up starts a load; any other finds `_fileLoader` set and skips the block. The completion callback, however, belongs to the instance that started the load. Once it has assigned `_map`, it checks that instance's own `_lifetime` and calls that instance's `ValidateLockCell`. Nobody tells the others that the data has arrived. The program constructs this controller with a plain `new` in a context provider, so a second instance probably appears whenever a new context is built.

Take overlay A starting the load and overlay B switched on before it finishes. Under the present lines A is refreshed and B is not, so B probably stays blank until something else, such as a camera move, makes it validate. If A has been switched off by then, its `_lifetime` is probably null and nobody is refreshed at all. With the new lines both are refreshed in the first case, and B alone in the second.

I want completion to be announced to every waiting overlay, so I use a static event that each one joins while `_map` is still null. Having each instance start its own loader would also work, but it would read the same file repeatedly and defeat the check on `_fileLoader`. Joining has to come before the load starts, in case the result is delivered immediately. Leaving is tied to the overlay's nested lifetime, which replaces the `_lifetime != null` check: an overlay that has been switched off is no longer subscribed. It also keeps the static event from holding on to dead controllers.

Switching one overlay off and on again during the load leaves it subscribed once, since the first subscription ends with its lifetime. An overlay that comes up after the load never joins. A test should pin down two overlays waiting on one load, and the starter being switched off before completion while the other stays on.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private static bool[,] _map;
 		private static StreamingAssetFileLoader _fileLoader;
+
+		/// <summary>
+		/// Raised once _map is filled, so that every overlay waiting for the shared load draws its
+		/// cells, not only the one that started it.
+		/// </summary>
+		private static event Action MapLoaded;
         
 		private Dictionary<Point, MapViewLockedCell> _views;
 		private MapSize _mapSize;
@@ -65,6 +71,16 @@
 		{
 			_lifetime = Lifetimes.Define(LifeTime);
 			_views = new Dictionary<Point, MapViewLockedCell>();
+
+			if (_map == null)
+			{
+				// Subscribed before the load starts, so that an immediate result is not missed.
+				MapLoaded += ValidateLockCell;
+				_lifetime.Lifetime.AddAction(() =>
+				{
+					MapLoaded -= ValidateLockCell;
+				});
+			}
 
 			if (_map == null && _fileLoader == null)
 			{
@@ -78,9 +94,9 @@
 						map[point.x, point.y] = true;
 					}
 					_map = map;
-					if (_lifetime != null)
+					if (MapLoaded != null)
 					{
-						ValidateLockCell();
+						MapLoaded();
 					}
 				});
 			}
